A filter's ValorMaximo cannot hold the limits it is meant to describe. It is single precision, so a maximum of 9999999.99 is stored as 10000000, 1234567.89 comes out slightly low, and a whole number such as 99999999 is rounded up. Whoever applies the limit then accepts or refuses the wrong amounts.

Maxima given in double precision or as whole numbers should be kept to double precision. Existing construction calls must still compile, and a single-precision maximum should still read as the same short decimal. Code that takes the maximum out as float? will have to accept double?.

ValorMaximo is declared as float?, and the same type appears in the Filtro constructor and in Deconstruct. A float carries about seven significant decimal digits. That is enough for a percentage or a small quantity, but a limit on an amount with two decimals runs out of room at around a hundred thousand units. The class has no check or conversion here, so the loss happens silently at the moment the argument is passed in.

Two values show it. For a caller holding 9999999.99, the only way in today is a cast to float, and near ten million neighbouring floats are one whole unit apart, so the property holds 10000000. With 1234567.89 the neighbours are 0.125 apart, so the stored value is 1234567.875, which is below the intended limit. One error lets through an amount that should be refused, and the other refuses one that should be accepted.

Whole numbers suffer as well, and less visibly, because C# converts int to float? implicitly. Passing 99999999 compiles without a cast or a warning and stores 100000000. So it is not enough to offer a wider type to callers who think to use it; the integer route has to stop going through float too.

The root of it is the property type, so that is what I change: ValorMaximo becomes double?. With double, 9999999.99 and 1234567.89 are stored as the nearest doubles and read back as those same decimals, since there are at least fifteen significant digits to work with. The main constructor takes double? and still does its single tuple assignment, and Deconstruct hands out double?.

I consider decimal?, which is the more natural type for money. The trouble is that C# has no implicit conversion between float and decimal in either direction. A constructor taking only decimal? rejects every caller that passes a float today, and offering decimal? next to float? makes a literal null or a plain integer ambiguous. With double? every numeric argument that is accepted now has a route in, so I prefer it. A caller with a decimal amount casts to double, much as it has to cast to float now.

Widening alone has a side effect I do not want. A float of 0.1 converted directly to double becomes 0.10000000149011612, and anything that writes the property out as text would start showing that tail where it shows 0.1 now. I therefore keep a constructor with the float? parameter and have it go through the shortest decimal text that identifies the float, parsed back as a double. The result for 0.1f is the double 0.1. It uses the invariant culture both ways, so a comma as decimal separator on the host does not matter, and that is why System.Globalization is needed.

That conversion does not recover precision that was never there. A caller that has already cast 1234567.89 to float gets 1234567.9, the short form of the float it passed. Those callers keep what they see now, and they get the exact limit once they pass the double instead. Any place that builds filters from decimal data probably has such a cast and is worth checking.

For whole numbers I add a constructor with long?. Overload resolution prefers float? over double? for an int argument, so with only those two the integer case would still be rounded. Since long? converts implicitly to float? and not the other way round, an int or a long picks the long? form, and 99999999 is stored as 99999999. The step from long to double is exact up to 2 to the power 53, far beyond any plausible limit.

A literal null stays unambiguous for the same reason: among the three nullable types long? is the most specific, so null selects that constructor, which passes null along. A float? variable with no value selects its own constructor, and the helper returns null without formatting anything. Both additional constructors delegate to the main one, so the ten properties are still assigned in a single place.

Readers are where compatibility ends. Code that assigns ValorMaximo to a float?, or deconstructs into an explicitly typed float?, needs a cast or a change of type; var and comparisons with numbers keep compiling. I do not add a second Deconstruct with float?, because two forms with the same number of outputs make a positional deconstruction ambiguous. The property can also be set through init, where a float is widened directly without the helper, so I say so in its comment.

There is one more thing to check outside this class. Some deserializers choose a constructor only when there is exactly one public one, and Filtro now has three. These objects look like results that get written out, not read back, so this is probably harmless, but a client or a test that rebuilds a Filtro from JSON would have to name the constructor to use. The comments that speak of one constructor also need to change, since a new property now has to reach all three parameter lists.

A test should pin down each route. A double of 9999999.99 reads back as 9999999.99 through both the property and Deconstruct, and an int of 99999999 reads back unchanged. A float of 0.1f equals the double 0.1, and it should do so under a culture that writes decimals with a comma. A literal null and an empty float? both give null. It is also worth asserting that the other nine values arrive in their own positions through the two delegating constructors, because a swap between the two int? counts would compile without complaint.

@@ -1,11 +1,13 @@
 /*
  * Describes labelled groups of filters returned by Ejecuta. Each AgrupacionFiltro holds Filtro
  * entries. Each Filtro holds optional OtrosCamposLista extra fields and a Valor list. All types
- * are data holders built through one positional constructor, and a matching Deconstruct returns
+ * are data holders built through a positional constructor (Filtro repeats it for each numeric
+ * type its maximum may be given in), and a matching Deconstruct returns
  * the same values in the same order. Each enum member carries a fixed upper-case string through
  * EnumMember, so a serializer that reads that attribute uses those strings instead of the member
  * names.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Filtros
@@ -49,25 +51,66 @@
                 public int? N_decim { get; init; }
                 public string Campo_pad { get; init; }
                 public FiltrosClienteFormato Formato { get; init; }
-                public float? ValorMaximo { get; init; }
+                /// <summary>
+                /// Held in double precision, because float keeps only about seven significant digits
+                /// and would turn a limit of 9999999.99 into 10000000. A float set through init is
+                /// widened as it is; the float constructor keeps its short decimal form instead.
+                /// </summary>
+                public double? ValorMaximo { get; init; }
                 public Valor[] Valores { get; init; }
 
                 public Filtro(string p_campo, OtrosCamposLista[] p_otrosCampos, string p_descripcion,
                               FiltrosClienteTipo p_tipo, int? p_n_digitos, int? p_n_decim, string p_campo_pad,
-                              FiltrosClienteFormato p_formato, float? p_valorMaximo, Valor[] p_valores) =>
+                              FiltrosClienteFormato p_formato, double? p_valorMaximo, Valor[] p_valores) =>
                               (Campo, OtrosCampos, Descripcion, Tipo, N_digitos, N_decim, Campo_pad, Formato, ValorMaximo, Valores) =
                               (p_campo, p_otrosCampos, p_descripcion, p_tipo, p_n_digitos, p_n_decim, p_campo_pad, p_formato, p_valorMaximo, p_valores);
 
                 /// <summary>
-                /// The ten outputs mirror the constructor's ten parameters in order. A new property
-                /// has to be added to the parameter lists and to both tuple sides here and in the
-                /// constructor, or positional construction and deconstruction drift apart.
+                /// The ten outputs mirror the ten parameters of the double constructor in order. A
+                /// new property has to be added to the parameter lists and to both tuple sides here
+                /// and in that constructor, and to the two constructors that delegate to it, or
+                /// positional construction and deconstruction drift apart.
                 /// </summary>
                 public void Deconstruct(out string p_campo, out OtrosCamposLista[] p_otrosCampos, out string p_descripcion,
                                         out FiltrosClienteTipo p_tipo, out int? p_n_digitos, out int? p_n_decim, out string p_campo_pad,
-                                        out FiltrosClienteFormato p_formato, out float? p_valorMaximo, out Valor[] p_valores) =>
+                                        out FiltrosClienteFormato p_formato, out double? p_valorMaximo, out Valor[] p_valores) =>
                                         (p_campo, p_otrosCampos, p_descripcion, p_tipo, p_n_digitos, p_n_decim, p_campo_pad, p_formato, p_valorMaximo, p_valores) =
                                         (Campo, OtrosCampos, Descripcion, Tipo, N_digitos, N_decim, Campo_pad, Formato, ValorMaximo, Valores);
+
+                /// <summary>
+                /// Takes a whole-number maximum. Without this overload an int argument would bind to
+                /// the float constructor and 99999999 would be rounded to 100000000. A literal null
+                /// binds here too and is stored as null.
+                /// </summary>
+                public Filtro(string p_campo, OtrosCamposLista[] p_otrosCampos, string p_descripcion,
+                              FiltrosClienteTipo p_tipo, int? p_n_digitos, int? p_n_decim, string p_campo_pad,
+                              FiltrosClienteFormato p_formato, long? p_valorMaximo, Valor[] p_valores) :
+                              this(p_campo, p_otrosCampos, p_descripcion, p_tipo, p_n_digitos, p_n_decim,
+                                   p_campo_pad, p_formato, (double?)p_valorMaximo, p_valores)
+                {
+                }
+
+                /// <summary>
+                /// Takes a single-precision maximum and keeps the decimal it reads as, so 0.1f is
+                /// stored as 0.1. Digits already lost in the float are not recovered; pass a double
+                /// when the limit needs more than about seven significant digits.
+                /// </summary>
+                public Filtro(string p_campo, OtrosCamposLista[] p_otrosCampos, string p_descripcion,
+                              FiltrosClienteTipo p_tipo, int? p_n_digitos, int? p_n_decim, string p_campo_pad,
+                              FiltrosClienteFormato p_formato, float? p_valorMaximo, Valor[] p_valores) :
+                              this(p_campo, p_otrosCampos, p_descripcion, p_tipo, p_n_digitos, p_n_decim,
+                                   p_campo_pad, p_formato, AmpliaMaximo(p_valorMaximo), p_valores)
+                {
+                }
+
+                /// <summary>
+                /// A direct conversion would turn 0.1f into 0.10000000149011612, so the value goes
+                /// through its shortest round-trip text, in the invariant culture both ways.
+                /// </summary>
+                private static double? AmpliaMaximo(float? p_maximo) =>
+                    p_maximo.HasValue
+                        ? double.Parse(p_maximo.Value.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture)
+                        : (double?)null;
 
                 /// <summary>
                 /// Its Tipo uses FiltrosClienteTipoOtros, which has a Fecha member, so an extra
